Several rules in the camera window code are written out more than once. The capacities that use the thumbnail strip are listed in two switches, the resize setting is tested in two branches, the video and audio handlers have identical bodies, three methods repeat the same hand-off to the analyzer window, and choosing the next window repeats its check with slightly different bounds each time. Such copies can drift apart unnoticed. State each rule once. Layouts, paging, dialogs, analyzer updates and selection order stay as they are; a position outside the window list simply counts as having no camera.

The trouble here is not a wrong result but rules that exist in several copies. In UpdateLayoutCapacity the set of capacities 1, 2 and 3 is written as case labels in two separate switches. In GetPreviewMode the same setting is tested in two ternaries. Three methods each build a small object and then repeat the same analyzer window check and Dispatcher call. SelectNearbyWindow asks one question three times, with three sets of bounds. Whoever changes one copy has to remember the others.

UpdateLayoutCapacity is the clearest case. The first switch sets ControlInViewCount to the capacity for 1, 2 or 3 and to 0 for anything else. The second, reached only when PlmMode is Default, has three cases that all call UpdateThumbnailStrip and a default that calls HideThumbnailStrip. Both switches decide the same thing: whether this capacity uses the strip. I want that decision held in one local value that drives both the count and the choice between updating and hiding.

With capacity 2 in Default mode, the present lines set ControlInViewCount to 2 and call UpdateThumbnailStrip. In the new lines showsThumbnailStrip is true, the count becomes 2 and the same call follows. With capacity 4 the present lines take both defaults, so the count is 0 and the strip is hidden; the new value is false and gives the same pair. Zero and negative capacities also land on the hiding side in both forms, because the range test starts at 1.

The paging half of that method finds the selected window, turns it into an index, checks the index against the list and then indexes back to the same window. FindSelectedWindow probably returns either an entry of cameraWindows or null, and the existing remark about IndexOf(null) giving -1 points the same way. A null test therefore says what the index check says, and the window can go straight to ShowPageContainingControl. That remark no longer describes the code, so the summary has to lose it.

The order inside UpdateLayoutCapacity matters and I keep it. The in-view count is set in every PLM mode, before the mode is looked at, so the early return has to come after that assignment. The strip is updated or hidden before the selected window is fetched. The page for the Asymmetric and Traditional layouts is shown before the page for a visible strip, which may then take the view elsewhere. The second lookup still needs ControlInViewIndicatorStartIndex, so that indexing stays.

GetPreviewMode currently asks about the layout first and then tests ResizePreviewToFitInWindow in each branch, with Default as the false result both times. Asking about the setting first leaves one exit for Default and one choice between ResizableStretchToFit and StretchToFit. For a setting of false in a multi-page layout, both forms give Default. For true with neither a multi-page layout nor active PLM, both give StretchToFit. Callers assign the result directly to a window's PreviewMode, so the signature stays put.

HandleVideoPropertiesClicked and HandleAudioPropertiesClicked have the same body: they open the settings dialog for GetSelectedCameraId with ActivationMode.Default. The summary on the audio handler even says it opens the same dialog as the video one. I give them a shared private method and leave both handlers in place, since they are probably wired to separate menu items. Making one handler call the other would work too, but it would pass along a sender and event args that neither uses.

I do not widen that shared method with an activation mode parameter. The form also opens this dialog for GetSelectedCameraId with ActivationMode.GridLayout, but that is a different request from a different handler. A parameter would only rebuild the signature of EditCameraSettings under another name. GetSelectedCameraId itself stays as it is, because that other handler relies on it.

The analyzer window hand-off appears in PostCameraEventToDispatcher, ApplyCameraSettingsOnUi and RefreshCameraSettingsOnUi. Each calls GetMediaAnalyzerWindow once to test for null and again to reach its Dispatcher. A single PostToMediaAnalyzer taking a System.Action can hold the test and the BeginInvoke, leaving each method to say only which operation it wants: RemoveCamera, AddCamera or ModifyCamera.

Fetching the window once into a local also means the object tested is the object used. In the present lines a second call could in principle return something other than the first. I would not call that a known fault, only a doubt that disappears with the copy. Posting stays asynchronous through BeginInvoke, and with no analyzer window nothing is posted. The delegate is now created before the null test, which has no visible effect.

I keep CameraEventPoster, AddCameraClosure and ModifyCameraClosure rather than replacing them with lambdas. Their methods carry the actual work, and it still has to be checked whether anything else uses them, so replacing them would be a larger step than this needs. The three methods also keep their names and parameters, so whatever calls them in the rest of the form is unaffected.

SelectNearbyWindow tries index, index + 1 and index - 1, but its bounds differ: the first has no lower check, the second has both, and the third replaces an upper check with Count greater than zero. One helper that checks both ends and then the camera makes the candidates equal, and a short loop keeps their order. With five windows and index 4, where window 4 is empty, 5 is out of range and window 3 has a camera, both forms select window 3. With a single empty window and index 0, neither neighbour exists and both call SetActiveCamera with null.

The uniform bounds do make one difference. An index of -1 throws today on the first list access; with the new check it is skipped and window 0 is tried next. An index beyond the list's count can likewise throw today on the third access and will now be skipped. The index probably always comes from a window that is in the list, so I do not expect either case in practice, and treating such positions as empty is the sensible reading of a search for a nearby camera.

Tests should pin the results rather than the shape. For capacity I would check 0, 1, 3 and 4, with PLM in Default and in another mode, watching the in-view count and which strip call is made. For preview mode, all four combinations of the setting and the layout question. For selection, a camera at the index itself, only after it, only before it, and nowhere, plus both ends of the list. For the analyzer, one posted operation when the window exists and none when it does not.

@@ -61,7 +61,10 @@
         /// case gets StretchToFit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private PreviewMode GetPreviewMode (ICameraCaptureSettings captureSettings){if (IsMultiPageLayout() || IsPlmActive())return captureSettings.ResizePreviewToFitInWindow ? PreviewMode.ResizableStretchToFit : PreviewMode.Default;return captureSettings.ResizePreviewToFitInWindow ? PreviewMode.StretchToFit : PreviewMode.Default;}
+        private PreviewMode GetPreviewMode (ICameraCaptureSettings captureSettings){
+            if (!captureSettings.ResizePreviewToFitInWindow)return PreviewMode.Default;
+            return IsMultiPageLayout() || IsPlmActive() ? PreviewMode.ResizableStretchToFit : PreviewMode.StretchToFit;
+        }
         /// <summary>
         /// Any layout other than Symmetric, Traditional and Asymmetric counts as multi-page.
         /// </summary>
@@ -90,12 +93,25 @@
         /// A capacity of 1, 2 or 3 puts that many thumbnails in view, and any other value sets 0.
         /// For example, capacity 2 sets ControlInViewCount to 2 and, in Default PLM mode, refreshes
         /// the strip, while capacity 4 hides it. The paging step runs only in Default PLM mode and
-        /// only when a window is selected, since IndexOf(null) gives -1. Asymmetric and Traditional
-        /// layouts then page to the selected window. A visible strip pages to the window at the
-        /// strip's in-view start index.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateLayoutCapacity (int layoutCapacity){switch (layoutCapacity) {case 1 : case 2 : case 3 :thumbnailStrip.ControlInViewCount = layoutCapacity;break;default :thumbnailStrip.ControlInViewCount = 0;break;}if (layoutPanel.PlmMode == PlmMode.Default) {switch (layoutCapacity) {case 1 : UpdateThumbnailStrip();break;case 2 : UpdateThumbnailStrip();break;case 3 : UpdateThumbnailStrip();break;default :HideThumbnailStrip();break;}int selectedIndex = cameraWindows.IndexOf(FindSelectedWindow());if (selectedIndex >= 0 && selectedIndex < cameraWindows.Count) {if (layoutPanel.PreviewLayout == PreviewLayout.Asymmetric || layoutPanel.PreviewLayout == PreviewLayout.Traditional) {layoutPanel.ShowPageContainingControl(cameraWindows[selectedIndex] , true);}if (thumbnailStrip.Visible) {layoutPanel.ShowPageContainingControl(cameraWindows[thumbnailStrip.ControlInViewIndicatorStartIndex] , true);}}}}
+        /// only when a window is selected. Asymmetric and Traditional layouts then page to the
+        /// selected window. A visible strip pages to the window at the strip's in-view start index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateLayoutCapacity (int layoutCapacity){
+            bool showsThumbnailStrip = layoutCapacity >= 1 && layoutCapacity <= 3;
+            thumbnailStrip.ControlInViewCount = showsThumbnailStrip ? layoutCapacity : 0;
+            if (layoutPanel.PlmMode != PlmMode.Default)return;
+            if (showsThumbnailStrip)UpdateThumbnailStrip();
+            else HideThumbnailStrip();
+            var selectedWindow = FindSelectedWindow();
+            if (selectedWindow == null)return;
+            if (layoutPanel.PreviewLayout == PreviewLayout.Asymmetric || layoutPanel.PreviewLayout == PreviewLayout.Traditional) {
+                layoutPanel.ShowPageContainingControl(selectedWindow , true);
+            }
+            if (thumbnailStrip.Visible) {
+                layoutPanel.ShowPageContainingControl(cameraWindows[thumbnailStrip.ControlInViewIndicatorStartIndex] , true);
+            }
+        }
         /// <summary>
         /// The add-camera link appears on the first empty window only when there are no cameras and
         /// the layout is Symmetric, and is hidden otherwise. With no empty window nothing changes.
@@ -122,7 +138,14 @@
         /// Acts on the statically selected window, not on the sender.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HandleVideoPropertiesClicked (object sender, System.EventArgs e){DialogHelper.EditCameraSettings(this , GetSelectedCameraId() , ActivationMode.Default);}
+        private void HandleVideoPropertiesClicked (object sender, System.EventArgs e){EditSelectedCameraSettings();}
+        /// <summary>
+        /// Shared by the video and audio handlers, which open the same dialog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EditSelectedCameraSettings (){
+            DialogHelper.EditCameraSettings(this , GetSelectedCameraId() , ActivationMode.Default);
+        }
         /// <summary>
         /// Reads the id through the static SelectedCameraWindow, so it depends on some window being
         /// selected.
@@ -133,7 +156,7 @@
         /// Opens the same settings dialog as the video handler, for the selected camera.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HandleAudioPropertiesClicked (object sender, System.EventArgs e){DialogHelper.EditCameraSettings(this , GetSelectedCameraId() , ActivationMode.Default);}
+        private void HandleAudioPropertiesClicked (object sender, System.EventArgs e){EditSelectedCameraSettings();}
         /// <summary>
         /// Unless the user chose a layout, connecting a camera advances the layout. The second
         /// camera moves Symmetric to Traditional and the third moves Traditional to Asymmetric. For
@@ -191,7 +214,21 @@
         /// RemoveCamera asynchronously. Nothing is posted when there is no analyzer window.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void PostCameraEventToDispatcher (CameraEventArgs e){var poster = new CameraEventPoster() ;poster.cameraEventArgs = e ;if (DialogHelper.GetMediaAnalyzerWindow() != null)DialogHelper.GetMediaAnalyzerWindow().Dispatcher.BeginInvoke(new Action(poster.RemoveCamera));}
+        private static void PostCameraEventToDispatcher (CameraEventArgs e){
+            var poster = new CameraEventPoster();
+            poster.cameraEventArgs = e;
+            PostToMediaAnalyzer(poster.RemoveCamera);
+        }
+        /// <summary>
+        /// Queues the action on the analyzer window's Dispatcher without waiting for it. The
+        /// action is dropped when there is no analyzer window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PostToMediaAnalyzer (System.Action action){
+            var analyzerWindow = DialogHelper.GetMediaAnalyzerWindow();
+            if (analyzerWindow == null)return;
+            analyzerWindow.Dispatcher.BeginInvoke(action);
+        }
         /// <summary>
         /// After a removal the monitoring, recording, photo and broadcasting items are all enabled
         /// again.
@@ -250,13 +287,21 @@
         /// the analyzer window when one exists.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ApplyCameraSettingsOnUi (ICameraSettings cameraSettings){var closure = new AddCameraClosure() ;closure.cameraSettings = cameraSettings ;if (DialogHelper.GetMediaAnalyzerWindow() != null)DialogHelper.GetMediaAnalyzerWindow().Dispatcher.BeginInvoke(new System.Action(closure.AddCamera));}
+        private static void ApplyCameraSettingsOnUi (ICameraSettings cameraSettings){
+            var closure = new AddCameraClosure();
+            closure.cameraSettings = cameraSettings;
+            PostToMediaAnalyzer(closure.AddCamera);
+        }
         /// <summary>
         /// The modify counterpart of ApplyCameraSettingsOnUi, and likewise skipped without an
         /// analyzer window.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RefreshCameraSettingsOnUi (ICameraSettings cameraSettings){var closure = new ModifyCameraClosure() ;closure.cameraSettings = cameraSettings ;if (DialogHelper.GetMediaAnalyzerWindow() != null)DialogHelper.GetMediaAnalyzerWindow().Dispatcher.BeginInvoke(new System.Action(closure.ModifyCamera));}
+        private static void RefreshCameraSettingsOnUi (ICameraSettings cameraSettings){
+            var closure = new ModifyCameraClosure();
+            closure.cameraSettings = cameraSettings;
+            PostToMediaAnalyzer(closure.ModifyCamera);
+        }
         /// <summary>
         /// The resource format string is filled with the camera name and the removal text using the
         /// current UI culture. The result is logged as Information under the camera id.
@@ -279,7 +324,22 @@
         /// cleared.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SelectNearbyWindow (int index){CameraWindow.CameraWindow window = null ;if (index < cameraWindows.Count && cameraWindows[index].Camera != null)window = cameraWindows[index];else if (index + 1 >= 0 && index + 1 < cameraWindows.Count && cameraWindows[index + 1].Camera != null)window = cameraWindows[index + 1];else if (index - 1 >= 0 && cameraWindows.Count > 0 && cameraWindows[index - 1].Camera != null)window = cameraWindows[index - 1];if (window == null){SetActiveCamera(null);return ;}window.IsSelected = true ;}
+        private void SelectNearbyWindow (int index){
+            foreach (int candidate in new[] { index , index + 1 , index - 1 }) {
+                if (HasCameraAtIndex(candidate)) {
+                    cameraWindows[candidate].IsSelected = true;
+                    return;
+                }
+            }
+            SetActiveCamera(null);
+        }
+        /// <summary>
+        /// False for an index outside the list as well as for a window without a camera.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasCameraAtIndex (int index){
+            return index >= 0 && index < cameraWindows.Count && cameraWindows[index].Camera != null;
+        }
         /// <summary>
         /// USB properties are shown against this form's handle, with SetCameraCycling called before and
         /// after the dialog. For IP cameras, a false result shows a browser error message.
